Scene roots that are created by instantiating a prefab register under their "(Clone)" name. Only `IsSceneLoaded` accepts the plain name for them. `GetLoadedScene` with that same name throws, so "is it loaded?" and "give it to me" disagree. Worse, `CallWhenLoaded` waits on the plain name forever: it does not count the clone as present, and registering the clone never releases callbacks queued under the plain name. All three lookups should treat an instantiated root as loaded under its plain name, so code that waits for or fetches a scene works however the root was created.

Every scene root stores itself in `loadedScenes` at Awake under its upper-cased GameObject name. When a root comes from instantiating a prefab, Unity appends "(Clone)", so the key becomes something like "MENU(CLONE)". `IsSceneLoaded` allows for this. It builds `nameClone = name + "(CLONE)"` and returns true if either key is present. That makes it the only lookup that knows about clones.

`GetLoadedScene` calls `name.ToUpper()` and then indexes `loadedScenes[name]` directly. Its comment even points out that it has no clone fallback. So for an instantiated Menu, `IsSceneLoaded("Menu")` returns true and `GetLoadedScene("Menu")` then throws KeyNotFoundException. A caller that checks first and then fetches, which is the obvious pattern and probably what the history code does before calling `OnPreEnter`, breaks on exactly the case the check claims to support.

`CallWhenLoaded` has the same gap on the waiting side. For any name other than ALLLOADED it checks `loadedScenes.ContainsKey(namecaps)`. If only "MENU(CLONE)" is registered, `CallWhenLoaded("Menu", ...)` queues the delegate under "MENU" instead of running it. The queued entry can never be released. Awake calls `CallCallBacks(nameupper)` with "MENU(CLONE)", and `CallCallBacks` matches names with `kvp.names.Contains(ourName)`, an exact string match. The entry waits on "MENU" and sits in `callbacks` for good. The same happens if the delegate is registered before the clone exists: the clone's Awake passes only its own name.

Here is a concrete run. A prefab named Menu is instantiated, so the key is "MENU(CLONE)". Under the present lines, `IsSceneLoaded("menu")` is true, `GetLoadedScene("menu")` throws, and `CallWhenLoaded("Menu", d)` returns a non-null handle and never calls d. Under the new lines all three agree. `IsSceneLoaded` is still true, `GetLoadedScene` returns the clone, and `CallWhenLoaded` sees the scene as present, calls d at once and returns null. If d was queued before the instantiation, it fires during the clone's Awake.

I considered normalising the key itself, by stripping "(CLONE)" before storing into `loadedScenes`. That would make every lookup consistent automatically. But it changes what the dictionary holds. `OnDestroy` removes by the full upper-cased name and passes that same name to `UtilsLoadScene.Remove`. `IsSceneLoaded("Menu(Clone)")` would stop finding anything, and an explicit wait on "MENU(CLONE)" would hang. Keeping the stored key as it is and making the lookups follow `IsSceneLoaded`'s existing rule changes far less. The rule is: the plain name matches its clone, one level deep. The clone name does not match the plain entry.

So I introduce one upper-case suffix constant next to the dictionary and one private predicate. The predicate returns true when the upper-cased name or its "(CLONE)" form is a key. `IsSceneLoaded` becomes a call to that predicate, so its answers stay exactly as they are today. `CallWhenLoaded` uses the same predicate in its non-ALLLOADED branch. `GetLoadedScene` switches to the clone key only when the plain key is missing and the clone key is present, then still indexes the dictionary. A name found under neither key therefore throws the same KeyNotFoundException from the indexer as before. When both "MENU" and "MENU(CLONE)" exist, the plain entry wins, which fits `IsSceneLoaded` checking the plain key first.

The release side needs a registration path that also speaks for the plain name. I add a small static helper that Awake calls in place of `CallCallBacks(nameupper)`. The helper first calls `CallCallBacks(nameupper)`, so waits on the exact name behave as now and still fire after the scene is in the dictionary. Then, if the name ends with the suffix, it calls `CallCallBacks` again with the suffix cut off. The suffix test uses `StringComparison.Ordinal`, since the key is already upper-cased and culture rules have no business there. Because `CallCallBacks` shrinks each entry's `names` list in place, an entry that waits on both "MENU" and "MENU(CLONE)" loses both names across the two calls and fires once, on the second. An entry waiting on "MENU" and "SHOP" loses "MENU" and keeps waiting for SHOP, as intended.

One edge needs a guard. A root named "AllLoaded(Clone)" would make the second call `CallCallBacks("ALLLOADED")` and release ALLLOADED waiters early. `SendAllLoaded` is meant to be the only thing that releases that token, so the helper skips the plain call when the stripped name is ALLLOADED. A root named plainly "AllLoaded" already collides like this today. I leave that as it is, because changing it is outside this fix.

Only one level of suffix is stripped. "MENU(CLONE)(CLONE)" releases waits on "MENU(CLONE)" but not on "MENU". The same holds for lookups: `IsSceneLoaded("Menu")` does not find a double clone today, and the predicate keeps that. Going deeper would make `CallWhenLoaded` and `IsSceneLoaded` disagree again, which is the very problem I am fixing.

`OnDestroy` needs no change. The predicate reads the live dictionary, so once a clone is destroyed and its entry removed, `IsSceneLoaded` and `CallWhenLoaded` treat the plain name as missing again. `GetLoadedScene` throws for it as before. Callbacks that already fired are not affected, and that already holds for plain names today. The duplicate branch in Awake is also untouched: `Add` still throws for a second "MENU(CLONE)", so the release helper is never reached for it.

Comments have to follow. The note in `GetLoadedScene` that says there is no clone fallback becomes false and must describe the fallback and the unchanged exception. The Awake comment about callbacks firing after registration stays true, but it should mention the plain-name release. The clone remark in `IsSceneLoaded` moves to the suffix constant and the predicate, where the logic now lives.

Tests should cover the following. After registering a scene object named "Menu(Clone)", `GetLoadedScene("menu")` returns that object. `CallWhenLoaded("Menu", ...)` runs at once and returns null. A `CallWhenLoaded(new[] { "Menu", "Shop" }, ...)` queued beforehand stays non-null and fires only after both the clone and Shop register. `GetLoadedScene` on an unknown name still throws KeyNotFoundException. `IsSceneLoaded` keeps its current answers, including false after the clone is destroyed. A scene named "AllLoaded(Clone)" must not trigger callbacks waiting on "AllLoaded".

@@ -25,6 +25,11 @@
     /// Keyed by the upper-cased GameObject name, so lookups here are case-insensitive.
     /// </summary>
     private static Dictionary<string, UtilsScene> loadedScenes = new Dictionary<string, UtilsScene>();
+    /// <summary>
+    /// Unity appends (Clone) to instantiated objects; upper-cased to match the keys above. An
+    /// instantiated scene root is found from its plain name too.
+    /// </summary>
+    private const string CloneSuffix = "(CLONE)";
 
     public bool enableEditorSwitchToScene = false;
     public bool goToSceneOnRunInEditor = true;
@@ -71,7 +76,9 @@
                 }
             }
             else {
-                if (!loadedScenes.ContainsKey(namecaps)) {
+                // A scene root registered under its (Clone) name satisfies the plain name,
+                // matching IsSceneLoaded.
+                if (!IsRegistered(namecaps)) {
                     waitForScenes.Add(namecaps);
                 }
             }
@@ -95,18 +102,24 @@
     }
 
     public static bool IsSceneLoaded(string name) {
-        name = name.ToUpper();
-        // Unity appends (Clone) to instantiated objects, so an instantiated scene root is found
-        // from its plain name too.
-        string nameClone = name + "(CLONE)";
-        return loadedScenes.ContainsKey(name) || loadedScenes.ContainsKey(nameClone);
+        return IsRegistered(name.ToUpper());
     }
 
     public static UtilsScene GetLoadedScene(string name) {
         name = name.ToUpper();
-        // Unlike IsSceneLoaded there is no clone fallback, and a missing name throws
-        // KeyNotFoundException from the dictionary indexer.
+        // Falls back to the (Clone) entry like IsSceneLoaded, so a name it reports as loaded can
+        // be fetched. A name found under neither key still throws KeyNotFoundException from the
+        // dictionary indexer.
+        if (!loadedScenes.ContainsKey(name) && loadedScenes.ContainsKey(name + CloneSuffix)) {
+            name += CloneSuffix;
+        }
         return loadedScenes[name];
+    }
+
+    // True when the upper-cased name, or its (Clone) form, has registered. Only one level of
+    // (Clone) is looked through.
+    private static bool IsRegistered(string nameupper) {
+        return loadedScenes.ContainsKey(nameupper) || loadedScenes.ContainsKey(nameupper + CloneSuffix);
     }
 
     void OnDestroy() {
@@ -129,8 +142,8 @@
             SetActive(false);
         }
         // Callbacks waiting on this name fire only after it is in loadedScenes, so they can look
-        // the scene up.
-        CallCallBacks(nameupper);
+        // the scene up. An instantiated root also releases those waiting on its plain name.
+        CallCallBacksForRegistered(nameupper);
     }
 
     static public void CallCallBacks(string ourName) {
@@ -154,6 +167,19 @@
         callbacksRun.Clear();
     }
 
+    // Fires callbacks for a newly registered name. An instantiated root also releases those
+    // waiting on its plain name, which CallWhenLoaded treats as satisfied by the (Clone) entry.
+    static void CallCallBacksForRegistered(string nameupper) {
+        CallCallBacks(nameupper);
+        if (nameupper.EndsWith(CloneSuffix, StringComparison.Ordinal)) {
+            string plain = nameupper.Substring(0, nameupper.Length - CloneSuffix.Length);
+            // ALLLOADED is released only by SendAllLoaded, never by a cloned scene named after it.
+            if (plain.CompareTo("ALLLOADED") != 0) {
+                CallCallBacks(plain);
+            }
+        }
+    }
+
     public void SetActive(bool active) {
         gameObject.SetActive(active); 
     }
